The list can only be moved by swiping or by jumping to an absolute index. Menus that also offer next/previous buttons or keys have to work out the neighbouring index and its bounds themselves. I want a way to step the selection by a number of entries, either instantly or smoothly. There should also be an option that makes stepping past either end wrap around to the other end.

Today the public ways to move the list are `ScrollTo(i)` and `SmoothScrollTo(mid,end,seconds)`. Both take absolute indices. A caller that wants "one entry further" has to read `CurrentSelection`, add to it and clamp against `NumberOfEntries` on its own. It also has to know two things. `ScrollTo` leaves `momentum` alone, so a leftover swipe can carry the list off the new entry. And a running auto scroll keeps overwriting `offset` until its coroutine ends. Relative movement is a natural part of a selector, so the stepping belongs in the list.

I will add a `ScrollBy(steps, seconds)` method and a `wrapSteps` field next to `hasMomentum`. The field defaults to false, so nothing changes for existing scenes. The method needs a base index. `selectionIndex` may still be -1 before the first selection, so I use `Mathf.Max(selectionIndex,0)` and add the steps to it. Without wrapping, the result is clamped to 0..count-1. I clamp here myself instead of leaving it to `UpdateSelection`, because that clamp lets the offset go one spacing past the last entry. With wrapping, I take a modulo that also handles negative steps. If `seconds` is above zero, I reuse `SmoothScrollTo(target,target,seconds)`. That coroutine eases to the target in the first half of the time and then holds there. Otherwise I stop any coroutine, clear `autoScrolling` and `momentum`, and call `ScrollTo`, so the jump sticks. An empty list returns at once, because the modulo and the clamp both need at least one entry.

Take 4 entries, spacing 50 and selection 3. `ScrollBy(1,0)` keeps index 3 at offset -150 and raises no `OnSelection`. With `wrapSteps` it goes to index 0 at offset 0. From index 0, `ScrollBy(-1,0)` with wrapping goes to index 3 at offset -150. Without wrapping it stays at 0.

One edge case: during a smooth step, `selectionIndex` follows the entries the motion passes. A second press mid-motion therefore steps from the intermediate entry, and `SmoothScrollTo` restarts the motion from the current offset. Tests should cover several cases: clamping at both ends, wrapping in both directions, steps larger than the count, and an instant step after a smooth one whose target is kept.

@@ -22,6 +22,7 @@
 		public AudioClip scrollClip;
 		public int scrollStart=0;
 		public bool hasMomentum=true;		//	swipes endure beyond their input
+		public bool wrapSteps=false;		//	ScrollBy past either end continues from the other
 
 		public Material selectedMaterial;
 		public Material unselectedMaterial;
@@ -154,6 +155,26 @@
 			// An earlier auto scroll, the only coroutine here, stops before the new one starts.
 			StopAllCoroutines();
 			StartCoroutine(AutoScroll(mid,end,seconds));
+		}
+		
+		public void ScrollBy(int steps,float seconds) {
+			// Moves the selection by a number of entries, for buttons or keys next to swipes.
+			if(activeChildrenCount==0) return;
+			int target = Mathf.Max(selectionIndex,0) + steps;
+			if(wrapSteps) {
+				target = ((target % activeChildrenCount) + activeChildrenCount) % activeChildrenCount;
+			} else {
+				target = Mathf.Clamp(target,0,activeChildrenCount-1);
+			}
+			if(seconds>0) {
+				SmoothScrollTo(target,target,seconds);
+			} else {
+				// stop any auto scroll and motion so the jump is not overwritten
+				StopAllCoroutines();
+				autoScrolling = false;
+				momentum = 0;
+				ScrollTo(target);
+			}
 		}
 		
 		private IEnumerator AutoScroll(int targetIndex,int returnIndex,float seconds) {
